Mail bodies can only be quoted-printable encoded and decoded as ISO-8859-1. A Cyrillic or Chinese character cannot survive encoding, and text that arrives as UTF-8 decodes to a run of wrong characters. Callers should be able to say which charset the text is in, for both encoding and decoding, so that any text the charset covers comes back intact. A missing charset, or one whose line breaks are not the plain CR and LF bytes, such as UTF-16, should be refused with a clear argument error. Calls that name no charset must keep giving the results they give today.

Both public methods are tied to one charset. Encode turns its string into bytes with Latin1.GetBytes and hands them to QPEncode, and Decode does the same before calling QPDecode. That suits the mail the program writes now, since the comment on Encode says ISO-8859-1 is what MailMessage declares. It leaves no way to handle text in anything else, although quoted-printable itself works on bytes and does not care which charset produced them.

On the encoding side the loss happens before any quoting. Take the single letter "Ж", U+0416. ISO-8859-1 has no place for it, so Latin1.GetBytes yields byte 63 and Encode returns "?". The letter is gone and no decoder can bring it back. In UTF-8 the same letter is bytes 208 and 150, and the encoder only needs to receive those to produce "=D0=96".

On the decoding side the problem sits deeper. QPDecode appends one char per "=XX", using Convert.ToChar on the parsed value. Given "=D0=96" it appends char 208 and then char 150, so the caller gets two unrelated characters. Under ISO-8859-1 one byte really is one char and the shortcut is harmless, but for a multi-byte charset the meaning of a byte depends on its neighbours. Adding a charset to the public method alone would therefore not be enough.

So QPDecode should collect bytes and apply the charset once at the end. I use a byte array of the input's length and a counter, because the output can never be longer than the input: an escape turns three bytes into one and every other branch that writes something copies one byte. A MemoryStream would also do, but it brings an import and gains nothing here. With UTF-8, "=D0=96" then fills two bytes, 208 and 150, and GetString over those two returns "Ж".

An alternative is to leave QPDecode as it is and let the new Decode take the resulting string, turn it back into ISO-8859-1 bytes and read those in the wanted charset. It works, since every char it produces is below 256, but it converts the text twice and hides the fact that quoted-printable yields bytes. Decoding each escape on its own is no option at all, because half a character has no meaning.

For callers I add overloads of Encode and Decode that take an Encoding, and the one-argument forms pass Latin1 to them. MailMessage encodes its body through the one-argument form and goes on declaring ISO-8859-1, so that form has to stay on that charset. Moving the default to UTF-8 would make the header and the body disagree. Whoever uses the new form has to declare the same charset in the message, and the comment on it says so.

The existing results hold because ISO-8859-1 maps each byte to the char with the same number, which is what Convert.ToChar does now. For "Caf=E9" the present lines append char 233 for the escape. The new lines store byte 233, and Latin1.GetString turns it into the same "é". The encoding path for that form still gets its bytes from Latin1, so "Café = 3" followed by CRLF still gives "Caf=E9 =3D 3" and the line break. A null buffer still reaches Latin1.GetBytes and fails there as before.

Not every Encoding fits. The comment on the encoder treats CRLF line breaks as an exception to escaping, and they are recognised as bytes 13 and 10. UTF-16 writes a line break as four bytes with zeros in between, so breaks would be escaped instead of kept. On decoding, a bare CRLF in the body would be read as a single wrong character. CheckCharset asks the charset itself to encode a CRLF and throws an ArgumentException unless exactly those two bytes come back. That covers UTF-32 and EBCDIC code pages too, without a list of names to maintain. A null charset gets an ArgumentNullException.

Decode still reads its input through Latin1 in both forms. The encoded text is meant to be plain ASCII, and "charset" describes the bytes that come out of it, not the transport form. Reading it as ISO-8859-1 also means an unescaped char up to 255 counts as that raw byte, which is kind to senders that skip the escaping. A stray "=" that starts no valid escape is still copied through, now as its byte. Bytes that are not valid in the chosen charset are left to that Encoding's own fallback, and so are characters it cannot write.

Soft line breaks deserve attention. The tests show that a long run of "a" breaks after 75 characters. With 72 of them before "Ж", the first escape should end at column 75 and the second should start the next line, which splits the letter across two lines. Quoted-printable allows that, and since the charset is applied only after all bytes are gathered, the split does no harm on the way back.

The tests should pin "Ж" to "=D0=96" under UTF-8 in both directions, and a round trip of the 72-character case. They should also check that a mixed text with several CRLF breaks keeps them literal, that Encoding.Unicode raises ArgumentException from both methods, and that a null charset raises ArgumentNullException. For the one-argument forms the present assertions already serve as the guard, and one more that decodes "=D0=96" without a charset to chars 208 and 150 would fix the default in place.

@@ -9,6 +9,24 @@
 	public sealed class QuotedPrintableCodec
 	{
 		private QuotedPrintableCodec() {}
+
+		/// <summary>
+		/// Line breaks are recognised as the bytes 13 and 10, so only charsets that write CRLF as
+		/// just those two bytes can be used. UTF-8 and the ISO-8859 family do, UTF-16 and UTF-32
+		/// do not.
+		/// </summary>
+		static private void CheckCharset(Encoding charset)
+		{
+			if (charset == null)
+			{
+				throw new ArgumentNullException("charset");
+			}
+			byte[] crlf = charset.GetBytes("\r\n");
+			if (crlf.Length != 2 || crlf[0] != 13 || crlf[1] != 10)
+			{
+				throw new ArgumentException("Quoted Printable text needs a charset that writes CRLF as the bytes 13 and 10.", "charset");
+			}
+		}
 
 		/// <summary>
 		/// Bytes below 32 (other than CRLF line breaks), above 126, and '=' itself become "=XX" in
@@ -50,12 +68,15 @@
 
 
 		/// <summary>
-		/// Each "=XX" becomes the char whose code is that byte value (0–255), and the index skips
-		/// the two hex digits.
+		/// Each "=XX" becomes the byte with that value (0–255), and the index skips the two hex
+		/// digits. The charset is applied only after all bytes are collected, because one char may
+		/// be spread over several "=XX" with a soft line break between them. The bytes never
+		/// outnumber the input, so a buffer of that length is enough.
 		/// </summary>
-		static private string QPDecode( byte[] chars)
+		static private string QPDecode( byte[] chars, Encoding charset)
 		{
-			StringBuilder buf = new StringBuilder();					
+			byte[] buf = new byte[chars.Length];
+			int count = 0;
 			for( int i=0; i < chars.Length; i++)
 			{
 				if (chars[i] == 61) 
@@ -71,21 +92,20 @@
 					else if (i + 2 < chars.Length && Uri.IsHexDigit((char)chars[i+1]) && Uri.IsHexDigit((char)chars[i+2]))
 					{
 						string hex = Convert.ToChar(chars[i+1]).ToString() + Convert.ToChar(chars[i+2]).ToString();
-						int iHex = Convert.ToInt32 (hex, 16);
-						buf.Append(Convert.ToChar(iHex));
+						buf[count++] = Convert.ToByte(hex, 16);
 						i += 2;
 					}
 					else
 					{
-						buf.Append('=');
+						buf[count++] = chars[i];
 					}
 				}
 				else
 				{
-					buf.Append(Convert.ToChar(chars[i]));
+					buf[count++] = chars[i];
 				}
 			}
-			return(buf.ToString());
+			return(charset.GetString(buf, 0, count));
 		}
 
 
@@ -95,12 +115,36 @@
 		/// </summary>
 		static public string Encode(string buffer)
 		{
-			return( QPEncode(Latin1.GetBytes( buffer) ));
+			return( Encode(buffer, Latin1));
 		}
 
+		/// <summary>
+		/// Encodes the bytes of the text in the given charset. The message must declare the same
+		/// charset for a reader to get the text back. For example, U+0416 in UTF-8 becomes
+		/// "=D0=96".
+		/// </summary>
+		static public string Encode(string buffer, Encoding charset)
+		{
+			CheckCharset(charset);
+			return( QPEncode(charset.GetBytes(buffer)));
+		}
+
+		/// <summary>
+		/// The decoded bytes are read as ISO-8859-1.
+		/// </summary>
 		static public string Decode(string buffer)
 		{
-			return( QPDecode(Latin1.GetBytes(buffer)));
+			return( Decode(buffer, Latin1));
+		}
+
+		/// <summary>
+		/// The decoded bytes are read in the given charset. The encoded text itself is always taken
+		/// as ISO-8859-1, so an unescaped char up to 255 counts as that byte.
+		/// </summary>
+		static public string Decode(string buffer, Encoding charset)
+		{
+			CheckCharset(charset);
+			return( QPDecode(Latin1.GetBytes(buffer), charset));
 		}
 
 		private static readonly Encoding Latin1 = Encoding.GetEncoding("iso-8859-1");
